The rebirth preview in RebornMode is hard to follow and easy to break. TryReborn chooses the base equipment, parses the count, walks the level table and applies the rebirth item's one-level limit in a single loop with three exits. The rule that a new level starts with zero progress is also written out separately in the next-level and top-level previews.

Please simplify this so each rule is stated once and the prediction reads as a short sequence. Public signatures stay as they are, and so does every previewed level, progress value and rcount for any count whose total fits in a uint.

TryReborn does four jobs in one body. It picks which equipment the preview is based on, works out how many rebirth items are meant, walks the SysEquipTrans table to find the level reached, and caps a rebirth item at one level. The last two are tangled: the cap sits inside the table walk, so the loop has two ways to return from inside and a third after it ends. To know what a given input produces, I have to keep all three exits in mind together.

The second weakness is repetition. Setting transLvl through a byte cast and setting transExp appears three times in TryReborn, once in GetNextBornInfo and once in GetRebornMaxLVLInfo. In four of those five places the progress is simply zero. It is one rule, that a freshly reached level starts empty, but it is spelled out wherever it is needed. TryReborn also calls IsEquipRebornItem on g2 twice, once before the loop and again on each pass that gets that far, and it computes GetRebornExp(g1) again for rcount.

The loop carries lastLevelVo only so the remainder can be taken against the previous level when the current one turns out too expensive. It starts as null and is dereferenced in the first branch, so a reader has to prove that this branch cannot fire on the first pass. That proof rests on the total already covering the starting level's own exp, which nothing in the loop says.

The simplification I want separates the question of which level the total reaches from the question of what to do with that answer. The walk becomes GetReachedLevel, which climbs while the next level exists and its exp does not exceed the total. It knows nothing about rebirth items. TryReborn then has two outcomes: a rebirth item that got past its starting level lands exactly one level up, and everything else takes the reached level with its remainder.

Moving the cap out of the walk is safe because of how the present condition works. A rebirth item returns at the level directly above the start, provided that level's exp is not greater than the total. The new walk moves off startLvl under precisely that condition, so reachedLvl greater than startLvl means the same thing. It may climb further for a large count, but the item branch ignores how far and uses startLvl + 1. This needs no assumption about exp rising evenly through the table.

Take levels 0 to 3 with exp 0, 10, 15 and 20, and equipment g1 at level 1 for which GetRebornExp returns 14. If g2 is other equipment worth 3, the total is 14 + 3 - 1, which is 16. Today the loop passes levels 1 and 2, finds 20 greater than 16 at level 3, and writes level 2 with progress 16 - 15, which is 1. The new walk moves from 1 to 2, stops because 20 exceeds 16, and the remainder is again 1. In both cases rcount stays 0.

Now let g2 be a rebirth item worth 1, with the count typed as 10. The total is 23. The present loop reaches level 2, sees that it is one above the start, and returns level 2 with progress 0 and rcount 15 - 14 + 1, which is 2. The new walk climbs to level 3, but the item branch brings that back to level 2 with progress 0 and computes rcount from the same numbers, so it is also 2. If the text does not parse, the count falls back to 1, the total is 14, and both versions stay at level 1 with progress 4.

The top of the table deserves its own care. Today, running out of levels sets the last level and zero progress, however large the total is. The same happens when the last level's exp is only just covered. In the new code that becomes an explicit test of reachedLvl against the last entry, with zero used in place of the remainder. Without that test, a total of 22 in my example would show progress 2 at level 3, where it shows 0 now. An item used on equipment already at the top also keeps its present answer, because the walk cannot leave startLvl: top level, zero progress, rcount 0.

The choice of base equipment moves into GetRebornBase, with one detail worth preserving. When g2 is worn and g1 is not, the appraisal attributes come from a deep copy of g1, not from g1 itself. If those attributes are held by reference, which is probably the case, reading them straight from g1 would let the preview share them with live goods. The helper therefore still copies g1 first and reads from that copy.

For the level writes I want one small SetRebornLevel that owns both byte casts, and a CopyAtRebornLevel that makes the deep copy and sets zero progress. GetNextBornInfo keeps its special case: at the top level it returns an untouched copy, including whatever progress the goods had, so that path must not go through the zeroing helper. GetRebornMaxLVLInfo always zeroes progress, and it reduces to a single call. RebornView uses that method for its top-level preview and calls it exactly as before.

I considered replacing the dictionary count in TryReborn with REBORN_MAXLVL, since both seem to describe the size of the same table. They probably agree, but one comes from GetDicByType on each call and the other is a stored value, so merging them would make the preview depend on something this clean-up need not touch. Keeping dic_trans as the source inside TryReborn and REBORN_MAXLVL in the two preview methods keeps each method on the number it uses today.

The new walk starts by examining the level above the current one, while the present loop first examines the current level itself. That relies on GetRebornExp counting at least the exp of the equipment's own level, which still has to be confirmed there, but the present loop needs the same thing to avoid its null lastLevelVo. The one input that escapes is a typed count so large that the uint total wraps round. Today that typically fails on the null reference; afterwards it gives a meaningless preview. The amount a player owns probably keeps such a count from ever arriving, and for this reason the requirement is limited to totals that fit.

The alternative was to keep the loop and only share the assignments. That would remove some repetition, but the item rule would stay buried between the two halves of the level search, and that is the part that makes the method hard to change. Going the other way, giving rebirth items their own prediction method, would repeat the total, the table lookup and the remainder. One walk with the cap applied afterwards is the smallest shape that states each rule once.

A test should pin down the outcomes over a small fixed table: an equipment pair that stops between levels, a pair whose total lands exactly on a level, one that runs past the top, an item that falls short, an item that could pay for several levels, and a count that does not parse. It should check transLvl, transExp and rcount together, because the branches differ in how they combine them. It is also worth asserting that g1 and g2 themselves are unchanged, and that the next-level preview at the top keeps its existing progress.

@@ -82,64 +82,85 @@
         }
         
         /// <summary>
-        /// Works on copies only. When g2 is worn and g1 is not, the prediction uses g2 carrying
-        /// g1's appraisal attributes. The total exp(g1) + exp(g2) * n - 1 is walked up the table
-        /// from the current level; the first level whose exp exceeds it gives level i - 1, with the
-        /// remainder as transExp. For example, a total of 16 with level i at 20 and the previous
-        /// level at 15 gives transExp 1. Past the table's end, it returns the top level.
+        /// Works on copies only. The total exp(g1) + exp(g2) * n - 1 decides the level reached, and
+        /// what exceeds that level's exp becomes transExp. For example, a total of 16 with one
+        /// level at 15 and the following one at 20 gives transExp 1. The top level always has
+        /// transExp 0.
         /// </summary>
         public PGoods TryReborn(PGoods g1, PGoods g2, string num, out uint rcount)
         {
             rcount = 0;
-            PGoods currGoods = g1.DeepCopy();
-
-            if (Singleton<RoleMode>.Instance.equipList.Contains(g2) && !Singleton<RoleMode>.Instance.equipList.Contains(g1))  
-            {
-                PGoods g2Copy = g2.DeepCopy();
-                g2Copy.equip[0].appraiseAttr = currGoods.equip[0].appraiseAttr;
-                g2Copy.equip[0].holyAppraiseAttr = currGoods.equip[0].holyAppraiseAttr;
-                currGoods = g2Copy;
-            }  
+            PGoods currGoods = GetRebornBase(g1, g2);
             
         
 
 			PEquip currEquip = currGoods.equip[0];
-            uint n = 1;
+            uint startLvl = currEquip.transLvl;
         
             Dictionary<uint, object> dic_trans = BaseDataMgr.instance.GetDicByType<SysEquipTrans>();
-            if(GoodsConst.IsEquipRebornItem(g2.goodsId)) 
-            {
-                // n only comes from num for a rebirth item; when parsing fails, one item is
-                // assumed.
-                bool isParsed = uint.TryParse(num, out n);
-                if (!isParsed) n = 1;
-            }
-
-            uint addExp = GetRebornExp(g1) + GetRebornExp(g2) * n - 1;
-            SysEquipTrans lastLevelVo = null;
-            for (uint i = currEquip.transLvl; i < dic_trans.Count; i++)
-            {
-                SysEquipTrans nextLevelVo = dic_trans[i] as SysEquipTrans;
-                if (nextLevelVo.exp > addExp)
-                {
-                    currEquip.transLvl = (byte)(i - 1);
-                    currEquip.transExp = (byte)(addExp - lastLevelVo.exp);
-                    return currGoods; //新洗炼不需要获取旧洗炼值
-                }
+            bool isRebornItem = GoodsConst.IsEquipRebornItem(g2.goodsId);
+            uint n = 1;
+            // n only comes from num for a rebirth item; when parsing fails, one item is assumed.
+            if (isRebornItem && !uint.TryParse(num, out n)) n = 1;
+
+            uint ownExp = GetRebornExp(g1);
+            uint addExp = ownExp + GetRebornExp(g2) * n - 1;
+            uint reachedLvl = GetReachedLevel(dic_trans, startLvl, addExp);
+            if (isRebornItem && reachedLvl > startLvl)
+            {
                 // A rebirth item raises at most one level, and rcount reports how much of it that
                 // level needs.
-                if (GoodsConst.IsEquipRebornItem(g2.goodsId) && i == currEquip.transLvl + 1)
-                {
-                    currEquip.transLvl = (byte)i;
-                    currEquip.transExp = 0;
-                    rcount = nextLevelVo.exp - GetRebornExp(g1) + 1;
-                    return currGoods;
-                }
-                lastLevelVo = nextLevelVo;
-            }
-            currEquip.transLvl = (byte)(dic_trans.Count - 1);
-            currEquip.transExp = 0;
+                rcount = GetLevelExp(dic_trans, startLvl + 1) - ownExp + 1;
+                SetRebornLevel(currEquip, startLvl + 1, 0);
+                return currGoods;
+            }
+
+            bool isTopLevel = reachedLvl == dic_trans.Count - 1;
+            uint restExp = isTopLevel ? 0u : addExp - GetLevelExp(dic_trans, reachedLvl);
+            SetRebornLevel(currEquip, reachedLvl, restExp); //新洗炼不需要获取旧洗炼值
             return currGoods;
+        }
+
+        /// <summary>
+        /// Returns the copy that the prediction works on: g1, or g2 carrying g1's appraisal
+        /// attributes when g2 is worn and g1 is not.
+        /// </summary>
+        private static PGoods GetRebornBase(PGoods g1, PGoods g2)
+        {
+            RoleMode roleMode = Singleton<RoleMode>.Instance;
+            PGoods g1Copy = g1.DeepCopy();
+            if (!roleMode.equipList.Contains(g2) || roleMode.equipList.Contains(g1)) return g1Copy;
+
+            // The attributes come from the copy, so the result shares nothing with g1.
+            PGoods g2Copy = g2.DeepCopy();
+            g2Copy.equip[0].appraiseAttr = g1Copy.equip[0].appraiseAttr;
+            g2Copy.equip[0].holyAppraiseAttr = g1Copy.equip[0].holyAppraiseAttr;
+            return g2Copy;
+        }
+
+        /// <summary>
+        /// Climbs from startLvl while the next level exists and its exp does not exceed totalExp.
+        /// </summary>
+        private static uint GetReachedLevel(Dictionary<uint, object> dic_trans, uint startLvl, uint totalExp)
+        {
+            uint level = startLvl;
+            while (level + 1 < dic_trans.Count && GetLevelExp(dic_trans, level + 1) <= totalExp)
+            {
+                level++;
+            }
+            return level;
+        }
+
+        private static uint GetLevelExp(Dictionary<uint, object> dic_trans, uint level)
+        {
+            SysEquipTrans vo = dic_trans[level] as SysEquipTrans;
+            return vo.exp;
+        }
+
+        private static void SetRebornLevel(PEquip equip, uint level, uint exp)
+        {
+            equip.transLvl = (byte)level;
+            equip.transExp = (byte)exp;
         }
 
         public static uint GetRebornExp(PGoods goods)
@@ -160,22 +181,22 @@
 
         public PGoods GetNextBornInfo(PGoods goods)
         {
+            byte transLvl = goods.equip[0].transLvl;
+            // At the top level, the copy is returned unchanged.
+            if (transLvl >= REBORN_MAXLVL - 1) return goods.DeepCopy();
+            return CopyAtRebornLevel(goods, (uint)(transLvl + 1));
+        }
+
+        public PGoods GetRebornMaxLVLInfo(PGoods goods)
+        {
+            return CopyAtRebornLevel(goods, (uint)(REBORN_MAXLVL - 1));
+        }
+
+        // A copy placed at a given level always starts that level with no progress.
+        private static PGoods CopyAtRebornLevel(PGoods goods, uint level)
+        {
             PGoods goodsClone = goods.DeepCopy();
-            byte transLvl = goodsClone.equip[0].transLvl;
-            // At the top level, the copy is returned unchanged.
-            if (transLvl < REBORN_MAXLVL-1)
-            {
-                goodsClone.equip[0].transExp = 0;
-                goodsClone.equip[0].transLvl = (byte)(transLvl + 1);
-            }
-            return goodsClone;
-        }
-
-        public PGoods GetRebornMaxLVLInfo(PGoods goods)
-        {
-            PGoods goodsClone = goods.DeepCopy();
-            goodsClone.equip[0].transExp = 0;
-            goodsClone.equip[0].transLvl = (byte)(REBORN_MAXLVL - 1);
+            SetRebornLevel(goodsClone.equip[0], level, 0);
             return goodsClone;
         }
 
